While the mouse button is held, the corn game tests only the spot the mouse is at in each frame, and peels one kernel at most. A quick drag across the cob jumps over kernels and leaves gaps, so players have to go back over them. Kernels lying along the path of a drag should come off too, with the fineness of that check adjustable per scene.

PeelingCorn builds one ray per frame from Input.mousePosition while the button is down, and the comment above the loop says that at most one kernel comes off per frame. The path between two frames is never looked at. If the mouse is at (100, 200) in one frame and (160, 200) in the next, only the ray through 160 is cast, and a kernel under 130 stays on the cob even though the player swept straight over it. How much gets skipped depends on drag speed and frame rate, which the player can hardly judge.

Lifting the limit of one kernel per frame would not cure this, because a single ray still sees a single spot. A wider pick area around the mouse would take kernels the player never crossed. What matches the gesture is testing points between the previous held position and the current one. I put that in DragPoints, which returns the screen points for this frame, and let PeelingCorn loop over them instead of checking the button itself. The search through the kernels keeps its shape, and its limit becomes one kernel per point.

With the default dragSpacing of 10 pixels, the same move gives six points, from 110 to 160 in steps of 10, so the spot at 130 is now tested. A move from (100, 200) to (125, 200) rounds up to three steps, so the gaps are never wider than the spacing and the last point is the current position. A mouse held still has distance zero, which the minimum of one step turns into a single point at the current position, exactly the ray cast today. Zero or a negative spacing also gives that single point, so a scene can opt out.

The start of a drag needs care. Without the dragging flag, a new press would sweep from wherever the last drag ended, or from the screen corner on the very first one. Seeing the button up clears the flag, and the first held frame sets the previous position to the current one. This also covers the scene setup, which creates the manager disabled: if it is enabled while the button is already down, it starts at the mouse and not at the corner. That setup assigns only fallingCorn and enabled, so it picks up the default spacing and needs no change.

Several kernels can now come off in one frame, so whatever happens for each hit, probably including a sound, may happen several times at once; that still has to be checked by ear. More rays also mean more collider tests on a fast frame, which should be cheap at this spacing, though a fraction of a pixel would be wasteful. A test should pin down that a held, still mouse yields one point, that a 60 pixel move yields six ending at the mouse, that releasing and pressing elsewhere yields only the new position, and that a spacing of zero always yields one point.

@@ -25,6 +25,13 @@
 
 	public GameObject fallingCorn;
 	float cornScale = .9f;
+
+	// Screen pixels between the points tested along a drag. Zero or less tests only the current
+	// mouse position.
+	public float dragSpacing = 10f;
+	// Mouse position in the last frame the button was held; only meaningful while dragging.
+	private Vector3 lastMousePosition;
+	private bool dragging;
 
 	// Use this for initialization
 	void Start () {
@@ -66,10 +73,38 @@
 		}
 	}
 
+	// Screen points to peel at in this frame: none while the button is up, otherwise the path from
+	// the last frame's mouse position to the current one, so that fast drags leave no gaps.
+	List<Vector3> DragPoints() {
+		List<Vector3> points = new List<Vector3> ();
+		if (!Input.GetMouseButton(0)) {
+			dragging = false;
+			return points;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		// A new press starts at its own position, not where the previous drag ended.
+		if (!dragging) {
+			lastMousePosition = mousePosition;
+			dragging = true;
+		}
+
+		int steps = 1;
+		if (dragSpacing > 0) {
+			float distance = Vector3.Distance(lastMousePosition, mousePosition);
+			steps = Mathf.Max(1, Mathf.CeilToInt(distance / dragSpacing));
+		}
+		for (int i = 1; i <= steps; i++) {
+			points.Add(Vector3.Lerp(lastMousePosition, mousePosition, (float) i / steps));
+		}
+		lastMousePosition = mousePosition;
+		return points;
+	}
+
 	void PeelingCorn() {
-		if (Input.GetMouseButton(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// The break below limits peeling to one kernel per frame.
+		foreach (Vector3 screenPoint in DragPoints()) {
+			Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+			// The break below limits peeling to one kernel per tested point.
 			foreach ( GameObject corn in allCornPieces) {			
 				RaycastHit hit = new RaycastHit();
 				CapsuleCollider collider = corn.GetComponent<CapsuleCollider>();
